The invalid-input screen is meant to hold at most one address editor, but locating breaks that. Locating the address swaps in a second editor that is never activated, while the first stays in the conductor and is no longer closed when Notify turns off. Repeated Notify-on handling also stacks up editors. If the notification address changes while Notify stays on, the editor keeps showing the old one.

Locating should continue in the editor already shown for the current address, or in a properly activated one. The editor should follow address changes, and replaced editors must be closed.

The screen says it keeps at most one child, but two separate paths create children and they disagree on what that means. When Notify is on, OnNotifyChanged resolves a SmartAddressViewModel, binds it to Model.NotificationAddress, passes it to ActivateItem and stores it in AddressView. Locate, on the Address frame, also resolves one and binds it, but only assigns it to AddressView. The conductor never learns of that second child, and the first one is simply no longer referenced.

A concrete sequence shows the damage. Say Notify is true and the address is A, so child one is activated and AddressView points to it. Locate arrives with the Address frame: child two is built on A, AddressView now points to child two, and child one is still conducted. When Notify goes false, DeactivateItem is called for child two, which was never activated, and AddressView becomes null. Child one is left active in the conductor with nothing in this class able to reach it. With the new behaviour, Locate finds child one already on A and hands the context to it, and the Notify change then closes that same child.

The Notify branch has a smaller version of the same flaw. It builds and activates a child without looking at whether AddressView already holds one. OnInitialize calls the same method, so a Notify change handled before initialization, followed by initialization itself, activates two children for one address. A Locate that runs before initialization has a different outcome: its child is replaced by a fresh one, and whatever locating did inside the first is lost from the screen.

The root cause is that ownership of the child is spread out. I want one routine that makes AddressView match the current address, used by both the Notify path and Locate. Patching Locate alone with an ActivateItem call would leave the old child conducted next to the new one, and closing the old child first would throw away an editor that is already correct. Reusing the child when it fits is the simpler rule, and it gives locating the editor the user is actually looking at.

To decide whether the child fits, I remember the address object it was bound to and compare by reference. Equality by value would be wrong here, since two distinct address objects with the same contents still need separate binding: an editor bound to the first would not write into the second. I keep the remembered object in a field of this class rather than reading it back from the child, because the child may do its own things with its model. The field is cleared when Notify turns off, so a dropped address is not held on to.

Reuse has one trap. A child might have closed itself while AddressView still points to it, and returning it as it stands would hand locating to a dead screen. So the reuse path also goes through ActivateItem. For a child that is already conducted and active, the base conductor probably has nothing more to do. For one that has left, it should take it back in. That behaviour of the base class is worth confirming, as this path relies on it.

When the address differs, order matters. I resolve and bind the new child first, activate it, point AddressView at it, and only then close the previous one with the same true argument the Notify-off branch uses. If resolving fails, the old editor is still in place. Anything bound to AddressView moves straight from the old child to the new one instead of seeing null or a closed screen in between. Two children are conducted for a brief moment inside the call, which I accept.

The other gap is the address itself. ModelOnPropertyChanged reacts only to Notify, so with Notify true and the address going from A to B, the child stays bound to A. I add a reaction to the NotificationAddress property name that goes through the same routine, so the child on A is replaced by one on B and closed. This depends on the model raising its change event under the plain property name, which is probably so given how Notify is reported, but should be checked. I build a new child rather than setting Model on the live one, because binding a fresh child is what this class already does.

That reaction needs two conditions. While Notify is off, nothing should appear: the model sets the address before it turns Notify on, so the later Notify change picks it up. And if the address becomes null while Notify is still true, that is most likely a step on the way to turning off, so I leave the child alone until Notify closes it. Opening an editor on nothing for an instant would be pointless.

Locating while Notify is off still has to work, since today it builds a child on whatever the address is. That stays, except that the child is now conducted and so is activated along with the screen. If Notify later turns on with the same address, that child is kept; if the address is another object, it is replaced and closed. IndicatorCombinedViewModel, the recipe view model and IndicatorWordViewModel all simply return the task from Locate, and its signature and its handling of the context, token and error callback stay the same for them.

One consequence deserves a thought: an address change in the middle of locating closes the child that is being located in. I do not try to move the remaining context across, because frames may already have been consumed and the target was the old address anyway. It should also be confirmed that SmartAddressViewModel.Locate is content to run on a child that is already active, since until now it always receives a freshly built one.

Tests should pin down the sequences rather than the helper. With Notify true on A, a Locate on the Address frame must leave AddressView the same instance and resolve nothing further, and turning Notify off must leave no conducted child. Changing A to B must give a new AddressView bound to B with the old child closed, while a null address with Notify still true must change nothing. A Locate before initialization with Notify true must keep its child through OnInitialize, and with Notify false the child must be gone afterwards, as it is today.

@@ -1,10 +1,11 @@
 /*
  * Screen conductor for the invalid-input model. It keeps at most one child, a
  * SmartAddressViewModel bound to the model's NotificationAddress. OnInitialize syncs the child to
- * the model's starting Notify value. After that, each Notify change from the model either creates
- * and activates a new child or deactivates and drops the current one. Locate reads one location
- * frame. For the Address frame it builds a child on the current address and hands the rest of the
- * locating context to it. Any other frame ends locating here.
+ * the model's starting Notify value. After that, each Notify change from the model either shows
+ * the child or closes and drops it, and a new NotificationAddress replaces it while Notify is on.
+ * Locate reads one location frame. For the Address frame it takes the child already shown for the
+ * current address, or shows one, and hands the rest of the locating context to it. Any other
+ * frame ends locating here.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
     {
         private SmartAddressViewModel _addressView;
         private readonly IDependencyResolver _resolver;
+
+        // The address object AddressView was bound to, or null when there is no child.
+        private object _shownAddress;
 
         public SmartAddressViewModel AddressView
         {
@@ -51,7 +55,8 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // Needed because no Notify change event fires for the model's starting state.
+            // Needed because no Notify change event fires for the model's starting state. With
+            // Notify on, a child that Locate has already shown for the same address is kept.
             OnNotifyChanged();
         }
 
@@ -62,26 +67,65 @@
                 OnNotifyChanged();
             }
 
+            if (e.PropertyName == nameof(InvalidInputInfo.NotificationAddress))
+            {
+                OnNotificationAddressChanged();
+            }
+
             base.ModelOnPropertyChanged(sender, e);
         }
 
         private void OnNotifyChanged()
         {
-            // A new child is built each time Notify turns on. The model has already set
-            // NotificationAddress by then, so the child binds to the restored or new address.
+            // The model has already set NotificationAddress when Notify turns on, so the child
+            // binds to the restored or new address.
             if (Model.Notify)
             {
-                var view = _resolver.Resolve<SmartAddressViewModel>();
-                view.Model = Model.NotificationAddress;
-                ActivateItem(view);
-                AddressView = view;
+                ShowAddressView();
             }
             else
             {
                 // The true argument closes the child rather than only deactivating it.
                 DeactivateItem(AddressView, true);
                 AddressView = null;
+                _shownAddress = null;
             }
+        }
+
+        private void OnNotificationAddressChanged()
+        {
+            // While Notify is off, the Notify change that follows picks the address up. A missing
+            // address leaves the child alone until Notify turns off and closes it.
+            if (Model.Notify && Model.NotificationAddress != null)
+            {
+                ShowAddressView();
+            }
+        }
+
+        // Makes AddressView the one conducted child for the current notification address.
+        private SmartAddressViewModel ShowAddressView()
+        {
+            var address = Model.NotificationAddress;
+            var previous = AddressView;
+
+            if (previous != null && ReferenceEquals(address, _shownAddress))
+            {
+                // Activated again in case the child has closed itself in the meantime.
+                ActivateItem(previous);
+                return previous;
+            }
+
+            var view = _resolver.Resolve<SmartAddressViewModel>();
+            view.Model = address;
+            ActivateItem(view);
+            AddressView = view;
+            _shownAddress = address;
+
+            // Closed last, so that AddressView never points to a closed child.
+            if (previous != null)
+                DeactivateItem(previous, true);
+
+            return view;
         }
 
         public Task Locate(
@@ -92,11 +136,9 @@
             // Dequeue consumes the frame whether or not it matches.
             if (locatingContext.Dequeue<IdentityLocationFrame>() == InvalidInputLocationTable.Address)
             {
-                // Replaces AddressView with a child bound to the current notification address so
-                // that locating can continue inside the address editor.
-                AddressView = _resolver.Resolve<SmartAddressViewModel>();
-                AddressView.Model = Model.NotificationAddress;
-                return AddressView.Locate(
+                // Locating continues inside the conducted address editor, which is reused when it
+                // is already bound to the current notification address.
+                return ShowAddressView().Locate(
                     locatingContext,
                     token,
                     errorCallback);
